Reading CurrentWorkerSiteId, CurrentWorkerTI, InsurerSiteId or InsurerTI when the attribute table has no entry for that key fails with a bare NullReferenceException, which does not say which attribute is absent. These four checks should instead fail with an InvalidOperationException that names the missing key, so that an incomplete table can be diagnosed from the message. Results for entries that exist must stay the same.

Each of the four getters evaluates m_Attributes with a literal key, dereferences Value on the result and compares it with null. That expression involves two different kinds of null. A null Value is a normal answer, and the getter returns true. A null entry means that the table was never given that attribute, and the getter then fails while dereferencing Value. I am assuming that the AttributeHashtable indexer returns null for an unknown key, as hashtable-style lookups usually do, and this still has to be checked. If the indexer throws by itself, that exception will simply pass through as it does now.

The runtime's NullReferenceException carries no key. The worker and insurer checks suffer most from this, because they come in SiteId and TI pairs that a caller is likely to test together in one condition. Getters this small may also be inlined in an optimised build, so the stack trace cannot be relied on to show which half of the pair failed.

I want the missing entry to stay an error. Returning true for it would be easy, but it would present a badly built table as an attribute that merely has no value. Checking the keys in the constructor is the other obvious option, but it would reject a table that is filled after construction, or one whose caller reads only the attributes that are present. A check at the time of the read avoids both problems. I therefore put the test in a private method, IsValueNull, which takes the key, and let the four getters call it. InvalidOperationException suits a property read that the object's current state cannot satisfy, and the using System directive that Serializable needs already covers it.

Take a table without an InsurerTI entry. Today, reading InsurerTI gives a NullReferenceException with no attribute name. Afterwards it gives an InvalidOperationException whose message contains 'InsurerTI' and says that the table has no entry with that key. If the entry exists and its Value is null, the result is true both before and after. If its Value is 0, the result is false both before and after, because only the entry itself gets the additional test. The one difference a caller can notice is the exception type, so code that catches NullReferenceException around these reads would need adjusting; I think such code is unlikely.

Tests should cover each of the four properties with its entry missing, and assert both the exception type and the key in the message, since a mistyped literal would otherwise go unnoticed. They should also cover a null Value and a non-null Value. One more case should remove InsurerTI while InsurerSiteId stays in the table, and confirm that InsurerSiteId still answers, because the two checks are meant to be independent. Other attributes read in the same direct way can move to IsValueNull later; this step is limited to the paired ones.

@@ -19,6 +19,25 @@
     {
         public AssessmentIsNull(AttributeHashtable attributes) : base(attributes) { }
 
+        /// <summary>
+        /// Returns whether the Value of the named entry is null. An entry that is missing from
+        /// the table is an error rather than a null value, and is reported by its key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute table has no entry for <paramref name="attributeName"/>.
+        /// </exception>
+        private bool IsValueNull(string attributeName)
+        {
+            if (m_Attributes[attributeName] == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot check whether Assessment attribute '" + attributeName
+                    + "' is null: the attribute table has no entry with that key.");
+            }
+
+            return m_Attributes[attributeName].Value == null;
+        }
+
         ///<summary>
         /// AssessmentNumber
         ///</summary>
@@ -76,7 +95,7 @@
         ///</summary>
         public bool CurrentWorkerSiteId
         {
-            get { return m_Attributes["CurrentWorkerSiteId"].Value == null; }
+            get { return IsValueNull("CurrentWorkerSiteId"); }
         }
 
         ///<summary>
@@ -85,7 +104,7 @@
         public bool CurrentWorkerTI
         {
             // CurrentWorkerTI is checked apart from CurrentWorkerSiteId; either can be null alone.
-            get { return m_Attributes["CurrentWorkerTI"].Value == null; }
+            get { return IsValueNull("CurrentWorkerTI"); }
         }
 
         ///<summary>
@@ -101,7 +120,7 @@
         ///</summary>
         public bool InsurerSiteId
         {
-            get { return m_Attributes["InsurerSiteId"].Value == null; }
+            get { return IsValueNull("InsurerSiteId"); }
         }
 
         ///<summary>
@@ -110,7 +129,7 @@
         public bool InsurerTI
         {
             // Likewise InsurerTI and InsurerSiteId are independent checks on separate keys.
-            get { return m_Attributes["InsurerTI"].Value == null; }
+            get { return IsValueNull("InsurerTI"); }
         }
 
         ///<summary>
